When a Response carries a `type` value that MessageType does not declare, for example an integer cast to the enum, serialization fails only after field 1 and the field-2 header have already gone into the writer. The caller gets the enum exception, but the writer holds a half-written message. If the caller keeps using that writer or the stream behind it, the stray bytes can corrupt what follows. An undeclared type value should be rejected before anything is written, with the same exception as today. Every valid message must produce exactly the same bytes as before.

Today the method writes output in a fixed order. It writes the field-1 header and `sequence`, then the field-2 header, and only then reaches the switch that maps `value.type` to a wire number. The default branch calls `ProtoWriter.ThrowEnumException(writer,value.type)`. The comments next to it say it outright: by then field 1 and the field-2 header are already in the writer, so the exception leaves an incomplete message behind. The switch comment says the default branch exists for "any MessageType value not named above, such as an integer cast to the enum". So the usual way into that branch is also the way that leaves bytes behind.

The exact-type check at the top already shows the behaviour I want. It throws via `ThrowUnexpectedSubtype` while "nothing has reached the writer yet". The enum case should fail in the same clean way. The obvious cure is to compute the wire number in the switch first and write the headers afterwards. That means rewriting all fifty-eight cases from a `WriteInt32` call into an assignment. It touches the whole table, which is the part most likely to pick up a typo, and the table's numbers must stay byte-for-byte stable.

So I leave the table alone and add a guard right after the subtype check, before field 1. The guard uses `Enum.IsDefined(typeof(CCC2.GS.Protocol.MessageType),value.type)` and calls the same `ProtoWriter.ThrowEnumException(writer,value.type)` when the value is not declared. `System` is already imported, so nothing new is needed. The caller sees the same exception type as before. The only difference is that nothing has been written when it is raised. Any position the exception text may report is probably earlier now, but no field data is involved.

The guard does not cover everything the default branch does. A member that MessageType declares but the table does not name passes `IsDefined` and still reaches the default branch after the headers. That would only happen if someone adds a member without adding its case, and the switch comment already warns about it. I keep the default branch and reword its comments. They should say that undeclared integers no longer get there, and that a declared member with no case would still leave partial output until its case is added. I also note on the field-2 header comment that undeclared values have already been turned away. The method summary gains one sentence, because callers can now rely on an undeclared type value leaving the writer untouched.

Take a Response with `sequence` 5 and `type` cast from 999, with no payloads. Under the present lines the writer first receives 0x08 0x05, the field-1 tag and the varint 5. Next comes 0x10, the field-2 tag. Only then does ThrowEnumException fire, so three bytes of a message are stranded. Under the new lines `IsDefined` returns false, the exception is raised straight after the subtype check, and the writer receives nothing.

Now take `type` LOGIN with the same `sequence`. The guard passes, and the output stays 0x08 0x05 0x10 0x01, followed by whatever payloads are set and the extension data. The guard only reads `value.type` and writes nothing, so every declared value produces the same bytes as before. The wire table, payload field numbers and extension handling are untouched. MessageType is probably not a flags enum, so I am not worried about combined values that `IsDefined` would reject even though they are meaningful. If it were one, the switch could not map combinations anyway.

The cost is a boxed enum and a reflection lookup per message in `IsDefined`. Next to the sub-item framing for a single payload, that is small. A hand-written membership switch would avoid the cost but would duplicate all fifty-eight names, and it could drift from the table.

A test should serialize a Response whose `type` is an undeclared integer and assert two things: the exception is the same kind ThrowEnumException produced before, and no bytes reached the destination. It should also pin one declared value, such as LOGIN with `sequence` 5 encoding to 08 05 10 01, and one high value such as POSSIBLE_NOTICE encoding its type as 58. Those two cases show the table's output is unchanged.

@@ -15,7 +15,8 @@
 /// <summary>
 /// The method is static and keeps nothing of its own, so the writer carries all progress. value
 /// must not be null: the GetType call on the next line would throw NullReferenceException before
-/// any byte is written. The output always holds fields 1 and 2, then any set payloads in ascending
+/// any byte is written. A type value that MessageType does not declare is also rejected before any
+/// byte is written. The output always holds fields 1 and 2, then any set payloads in ascending
 /// field order, then extension data.
 /// </summary>
 private static void  Write(CCC2.GS.Protocol.Response value,ProtoWriter writer){
@@ -23,6 +24,10 @@
 // ThrowUnexpectedSubtype instead of being written. This method knows only Response's own members,
 // and nothing has reached the writer yet when it throws.
 if(value.GetType()!=typeof(CCC2.GS.Protocol.Response))TypeModel.ThrowUnexpectedSubtype(typeof(CCC2.GS.Protocol.Response),value.GetType());
+// An integer cast to MessageType that the enum does not declare has no wire number in the table
+// below. It is rejected here, before field 1 goes out, so the caller gets the same enum exception
+// with nothing partial left in the writer.
+if(!Enum.IsDefined(typeof(CCC2.GS.Protocol.MessageType),value.type))ProtoWriter.ThrowEnumException(writer,value.type);
 // sequence is written whatever its value, including 0, since nothing checks for a default. As a
 // protobuf int32 varint, 1 takes one byte, 300 takes two, and a negative value such as -1 is
 // sign-extended to ten bytes.
@@ -33,6 +38,8 @@
 ProtoWriter.WriteInt32(sequence,writer);
 // The field-2 header goes out before the switch, so each branch below has to write exactly one
 // integer or throw. A branch that wrote nothing would leave a header with no value behind it.
+// Undeclared values have already been turned away above, so only a declared member without a
+// case can still reach the throwing branch.
 ProtoWriter.WriteFieldHeader(2,WireType.Variant,writer);
 // The number sent is taken from this table, not from the enum's own numeric value. Reordering or
 // renumbering MessageType members therefore leaves the bytes unchanged, but a new member needs its
@@ -219,10 +226,13 @@
 case CCC2.GS.Protocol.MessageType.POSSIBLE_NOTICE:
 ProtoWriter.WriteInt32(58,writer);
 break;
-// This branch catches any MessageType value not named above, such as an integer cast to the enum.
+// This branch catches a member that the enum declares but the table above does not name, for
+// example one added to MessageType without a matching case. Undeclared integers cast to the enum
+// are rejected before field 1 and never get here.
 default:
 // ThrowEnumException raises an exception after field 1 and the field-2 header are already in the
-// writer. The writer therefore holds an incomplete message when the exception reaches the caller.
+// writer. For a declared member missing from the table, the writer therefore still holds an
+// incomplete message when the exception reaches the caller; adding the case is the remedy.
 ProtoWriter.ThrowEnumException(writer,value.type);
 break;
 }
